Exported trace files can still be unparseable when traced text contains characters that XML forbids. Removing invalid characters only recognises some numeric character references: `&#x1F;` is stripped, but `&#xFFFE;`, `&#x0B;`, `&#x1f;` and the decimal `&#1;` all survive, and a single one makes an XML parser reject the whole document. Every numeric reference to a character XML 1.0 does not allow should be dropped, however it is spelled. References to allowed characters must stay, as must text that only resembles a reference, such as `&#x,;`, which is wrongly stripped today. Handling of raw characters should not change.

The cleaning step rests on one pattern, `InvalidXmlChars`, which does two jobs. Its first alternatives match raw characters: unpaired surrogates, control characters, and the code points FEFF, FFFE and FFFF. Its last alternative is meant to match numeric references to control characters. `RemoveInvalidXmlCharacters` replaces every match with an empty string. The raw part does what its comment says; the reference part is where the trouble lies.

That last alternative reads `&\#x([0[0-8,B-C,E-F]|1[0-F]);`. The inner bracket looks like an optional leading zero followed by a digit set, but a bracket inside a character class is just another member. So the class matches exactly one character: a digit from 0 to 8, B, C, E, F, a comma or an opening bracket. `&#x0B;` fails because the class takes the 0 and the pattern then wants a semicolon. `&#x1f;` fails because the range from 0 to F holds no lowercase letters. Decimal references are never considered, and neither is anything above 1F.

This matters because of how entries get into the log. The writer settings turn `CheckCharacters` off, and with that setting the framework writer does not throw on a forbidden character in text; it encodes it as a numeric reference. A string holding U+FFFE therefore lands in the log as `&#xFFFE;`, not as the raw character the first half of the pattern looks for. XML 1.0 forbids a character by reference just as it does in raw form, so the export carries something a conforming parser must refuse.

I could repair the alternative in place by adding optional zeros, both letter cases, the FFFE and FFFF forms, surrogates and a decimal branch. Decimal ranges are painful in a pattern, though, and this kind of dense class is what went wrong already. I prefer to let a second pattern recognise any well-formed numeric reference and decide numerically whether its code point is allowed. `InvalidXmlChars` then keeps only its raw alternatives, character for character. Turning `CheckCharacters` on instead would make tracing throw on bad data, which is worse than a dropped character.

With example values: `<a>&#xFFFE;</a>` comes back unchanged from the present pattern and becomes `<a></a>` under the new check, since 0xFFFE lies just past the allowed range ending at 0xFFFD. `x&#x0B;y` also passes untouched today and becomes `xy`. `&#x1F;` is removed before and after. `&#xA;` and `&#x9;` are kept both ways, because line feed and tab are legal.

Some edges need a decision. A number too large for an `int` fails to parse and is dropped, which is right because nothing above 0x10FFFF is a character. Eight hex digits such as `FFFFFFFF` parse to a negative value, which falls outside every allowed range. References to surrogate halves go too, even two in a row, since XML wants a single reference for the full code point. `&#x85;` stays as it does now: it is legal, although the raw form is stripped. Escaped text such as `&amp;#x1;` does not match, because the ampersand is not directly followed by the hash.

The order of the two steps matters slightly. I strip raw characters first, so a reference with a control character in its middle is whole when its code point is examined. One visible difference follows from the stricter shape: `&#x,;` and `&#x1:;`, which the loose classes remove today, are left alone, because they are not references at all. The method is public, so other callers get the same results as the export; the signature and the empty-string answer for null stay.

A test should pin the four surviving spellings from the task, the control references already removed today, and the boundaries: `&#xD7FF;`, `&#xE000;`, `&#xFFFD;` and `&#x10FFFF;` kept, `&#xD800;`, `&#xDFFF;` and `&#x110000;` dropped. It should also check that `&#65;` survives as written, not decoded. A round trip that logs an exception message containing U+FFFE, exports it and loads the result with an XML reader would cover the real purpose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -334,10 +335,17 @@
         #region Invalid XML Characters
 
         /// <summary>
-        /// Matches unpaired surrogates, control and noncharacter code points, and numeric character
-        /// references for control characters, so the combined document stays parseable.
-        /// </summary>
-        private static readonly Regex InvalidXmlChars = new Regex(@"(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|[\x00-\x08\x0B\x0C\x0E-\x1F\x7F-\x9F\uFEFF\uFFFE\uFFFF]|&\#x([0[0-8,B-C,E-F]|1[0-F]);",
+        /// Matches unpaired surrogates, control and noncharacter code points that stand in the text
+        /// as raw characters.
+        /// </summary>
+        private static readonly Regex InvalidXmlChars = new Regex(@"(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|[\x00-\x08\x0B\x0C\x0E-\x1F\x7F-\x9F\uFEFF\uFFFE\uFFFF]",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches every well-formed numeric character reference, hexadecimal or decimal; the code
+        /// point it names decides whether it is dropped.
+        /// </summary>
+        private static readonly Regex NumericCharReferences = new Regex(@"&\#(?:x(?<hex>[0-9A-Fa-f]+)|(?<dec>[0-9]+));",
             RegexOptions.Compiled);
 
         public static string RemoveInvalidXmlCharacters(string text)
@@ -345,7 +353,31 @@
             // Null comes back as an empty string, never null.
             if (String.IsNullOrEmpty(text))
                 return "";
-            return InvalidXmlChars.Replace(text, "");
+            // Raw characters go first, so a reference they interrupt is whole when it is checked.
+            text = InvalidXmlChars.Replace(text, "");
+            return NumericCharReferences.Replace(text, KeepValidReference);
+        }
+
+        private static string KeepValidReference(Match match)
+        {
+            var hex = match.Groups["hex"];
+            int codePoint;
+            // A number too large for an int fails to parse and is dropped like any other invalid one.
+            var parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            return parsed && IsXmlCodePoint(codePoint) ? match.Value : "";
+        }
+
+        /// <summary>
+        /// The characters allowed by XML 1.0, which apply to references as well as raw text.
+        /// </summary>
+        private static bool IsXmlCodePoint(int codePoint)
+        {
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
         }
 
 
@@ -380,7 +412,8 @@
 
                 // The log is a series of fragments with no root element; the root is added when
                 // the log is exported. CheckCharacters is off because bad characters are removed
-                // at export time.
+                // at export time. With it off the writer encodes forbidden characters as numeric
+                // references, so the export has to drop those as well as raw characters.
                 var settings = new XmlWriterSettings
                 {
                     ConformanceLevel = ConformanceLevel.Fragment,
